Every method that hands out a copy in the Pool component repeats the same setup by hand: instantiate at the origin, enable the root collider, enable the skinned mesh renderer, make the rigidbody dynamic with gravity and, for the characters, enable the SelectSphere collider. Because of this, the five methods can drift apart, and adding a new character means copying a dozen lines again. The setup should be written once and shared, with each method stating only what makes its prefab different. Callers must still get exactly the same active objects.

Each GiveMe method in Pool repeats the same recipe. It instantiates its prefab at Vector3.zero with Quaternion.identity, turns on copy.collider, finds a SkinnedMeshRenderer and enables it, sets rigidbody.isKinematic to false and rigidbody.useGravity to true, and returns the copy. Four of the five methods also look up a SelectSphere child and enable its collider. The methods differ in only three ways: which prefab field they copy, where the renderer lives (on the root for the bomb, on a named child for the others), and whether extra child colliders need enabling. That means SelectSphere for the characters, plus Cabeza for the turtle. Everything else is copied text. The copies already differ in small ways: the explanatory comments appear in one method and not the others, and the turtle does its steps in a different order. This kind of drift is what makes the next edit risky.

I plan to write the shared part once, as a private helper that takes the prefab and the name of the mesh child. A null name means the renderer is on the root. A second small helper enables the collider on a named child. A third helper combines the first helper with the SelectSphere step, because four methods need exactly that pair. Each public method then shrinks to one line, or to a few lines in the turtle's case, and names only its prefab and mesh child. The comments that explain the choices move with the code. The comment on placement and on setting state explicitly goes onto the shared helper. The comment warning that Find returns null for a missing child sits next to the lookup. The remarks about Torito using the rabbit field, Eva using the RabbitMesh name, and the turtle's Cabeza stay in the methods they describe.

I also considered passing an array of child collider names to one helper. That would force a new array on every call for what is really a single optional SelectSphere plus one turtle extra. It would also hide the only real oddity, Cabeza, inside a parameter list. Keeping Cabeza as an explicit call in GiveMeATurtle makes that oddity stand out. I also prefer a null mesh name for the bomb over a separate bomb helper. For the bomb, copy.transform.GetComponent finds the same component as copy.GetComponent does today, because both search the root object.

The public methods stay virtual and keep their names and return types. Pool.Instance().GiveMeABomb() and the other calls in the game logic, including the two assignments to conejo from GiveMeATorito and GiveMeAEva, therefore compile and behave as before. The prefab fields stay public, so the scene setup that fills penguin, rabbit, eva, turtle and bomb from Resources.Load is untouched. The helpers are private, so the class exposes nothing new.

Here are two examples. Take a penguin prefab with children PenguinMesh and SelectSphere. Today GiveMeAPenguin returns a copy at the origin with its root collider on, the PenguinMesh renderer on, the rigidbody non-kinematic with gravity, and the SelectSphere collider on. After the refactor, MakeActiveCharacter(penguin, "PenguinMesh") produces the same state in the same order. For the bomb, MakeActiveCopy(bomb, null) uses copy.transform as the mesh holder and enables the renderer there. Again the result matches the current code field for field.

The one place where the order changes is the turtle. Today it enables Cabeza before the rigidbody settings and SelectSphere last. Now the rigidbody settings and SelectSphere come first, then Cabeza. None of these steps reads another's state and nothing runs in between, so the finished object is identical. If a prefab lacked a Cabeza child, the lookup would still throw a NullReferenceException, as it does today. The only difference is that the half-configured copy left behind already has its physics and SelectSphere switched on. A missing PenguinMesh, Tortuga, RabbitMesh or SelectSphere child still throws at the same lookup as before.

A test should instantiate each of the five methods against prefabs saved with everything disabled and the rigidbody kinematic. It should then check, for each copy, that it sits at the origin with identity rotation, that the root collider and the expected renderer are enabled, and that the rigidbody is dynamic with gravity. It should also check that SelectSphere is enabled for all four characters but not required for the bomb, and that the turtle's Cabeza collider is enabled.

The file header already describes the methods as instantiating a prefab and switching on collider, renderer and physics, with some also enabling named child colliders. That description stays accurate, so it needs no change.

@@ -48,78 +48,68 @@
 		return _instance;
 	}
 
-	public virtual GameObject GiveMeABomb()
+	// Copies prefab and switches on its root collider, the skinned mesh renderer on the child
+	// named meshName (or on the root when meshName is null) and dynamic physics with gravity.
+	// Placement is left to the caller; the copy starts at Vector3.zero with identity rotation.
+	// Collider, renderer and physics are set explicitly on the copy, so the result is visible
+	// and simulated whatever state the prefab was saved in.
+	private GameObject MakeActiveCopy(GameObject prefab, string meshName)
 	{
-		// Placement is left to the caller; the copy starts at Vector3.zero with identity rotation.
-		GameObject copy = UnityEngine.Object.Instantiate(bomb, Vector3.zero, Quaternion.identity) as GameObject;
-		// Collider, renderer and physics are set explicitly on the copy, so the result is visible
-		// and simulated whatever state the prefab was saved in.
+		GameObject copy = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		copy.collider.enabled = true;
-		((SkinnedMeshRenderer)copy.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
+		// Find looks up a child by name; if there is no such child, mesh is null and the next line
+		// throws.
+		Transform mesh = (meshName == null) ? copy.transform : copy.transform.Find(meshName);
+		((SkinnedMeshRenderer)mesh.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
 		copy.rigidbody.isKinematic = false;
 		copy.rigidbody.useGravity = true;
 		return copy;
 	}
 
+	// Enables the collider on a named child, which is separate from the root collider. Throws if
+	// the child is missing.
+	private static void EnableChildCollider(GameObject copy, string childName)
+	{
+		Transform child = copy.transform.Find(childName);
+		child.collider.enabled = true;
+	}
+
+	// Characters also carry a SelectSphere child with its own collider.
+	private GameObject MakeActiveCharacter(GameObject prefab, string meshName)
+	{
+		GameObject copy = MakeActiveCopy(prefab, meshName);
+		EnableChildCollider(copy, "SelectSphere");
+		return copy;
+	}
+
+	public virtual GameObject GiveMeABomb()
+	{
+		return MakeActiveCopy(bomb, null);
+	}
+
 	public virtual GameObject GiveMeAPenguin()
 	{
-		GameObject copy = UnityEngine.Object.Instantiate(penguin, Vector3.zero, Quaternion.identity) as GameObject;
-		copy.collider.enabled = true;
-		// Find looks up a child by name; if there is no such child, mesh is null and the next line
-		// throws.
-		Transform mesh = copy.transform.Find("PenguinMesh");
-		((SkinnedMeshRenderer)mesh.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-		copy.rigidbody.isKinematic = false;
-		copy.rigidbody.useGravity = true;
-		// The SelectSphere child carries its own collider, which is enabled separately from the
-		// root collider.
-		Transform selectSphere = copy.transform.Find("SelectSphere");
-		selectSphere.collider.enabled = true;
-		return copy;
+		return MakeActiveCharacter(penguin, "PenguinMesh");
 	}
 
 	public virtual GameObject GiveMeATurtle()
 	{
-		GameObject copy = UnityEngine.Object.Instantiate(turtle, Vector3.zero, Quaternion.identity) as GameObject;
-		copy.collider.enabled = true;
-		Transform mesh = copy.transform.Find("Tortuga");
-		((SkinnedMeshRenderer)mesh.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
+		GameObject copy = MakeActiveCharacter(turtle, "Tortuga");
 		// The turtle also has a collider on its Cabeza child that needs enabling.
-		Transform cabeza = copy.transform.Find("Cabeza");
-		cabeza.collider.enabled = true;
-		copy.rigidbody.isKinematic = false;
-		copy.rigidbody.useGravity = true;
-		Transform selectSphere = copy.transform.Find("SelectSphere");
-		selectSphere.collider.enabled = true;
+		EnableChildCollider(copy, "Cabeza");
 		return copy;
 	}
 
 	public virtual GameObject GiveMeATorito()
 	{
 		// GiveMeATorito copies the rabbit prefab field.
-		GameObject copy = UnityEngine.Object.Instantiate(rabbit, Vector3.zero, Quaternion.identity) as GameObject;
-		copy.collider.enabled = true;
-		Transform mesh = copy.transform.Find("RabbitMesh");
-		((SkinnedMeshRenderer)mesh.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-		copy.rigidbody.isKinematic = false;
-		copy.rigidbody.useGravity = true;
-		Transform selectSphere = copy.transform.Find("SelectSphere");
-		selectSphere.collider.enabled = true;
-		return copy;
+		return MakeActiveCharacter(rabbit, "RabbitMesh");
 	}
 
 	public virtual GameObject GiveMeAEva()
 	{
-		GameObject copy = UnityEngine.Object.Instantiate(eva, Vector3.zero, Quaternion.identity) as GameObject;
-		copy.collider.enabled = true;
 		// The eva copy's renderer is looked up under the child name RabbitMesh, the same name the
 		// rabbit uses.
-		Transform mesh = copy.transform.Find("RabbitMesh");
-		((SkinnedMeshRenderer)mesh.GetComponent(typeof(SkinnedMeshRenderer))).enabled = true;
-		copy.rigidbody.isKinematic = false;
-		copy.rigidbody.useGravity = true;
-		Transform selectSphere = copy.transform.Find("SelectSphere");
-		selectSphere.collider.enabled = true;
-		return copy;
+		return MakeActiveCharacter(eva, "RabbitMesh");
 	}
 }
